The check-in slip ignores the paper's width. Each field goes out as one long line, so a long address, remark, hotel name or service guide runs past the 32-column slip. The printer then breaks it wherever it likes, often mid-word and back at the left margin under the labels. Chinese text makes this worse, since each character takes two columns. The team slip's room table uses tab characters, so its columns line up only by chance. Every line of both slips should stay within the slip's width, and continuation lines should sit under their value rather than at the margin.

Today the slip text comes from `BuildText`, and nearly every field goes through `Line`. That method writes `label + "：" + value` as a single `AppendLine`, however long the value is. The hotel name, the slip title and each service guide are also appended raw. The only thing that knows how wide the paper is are the three separator literals, each exactly 32 dashes. So the code already assumes a 32-column slip and then ignores that width for all content.

The cause is simply that no step measures text before writing it. A line wider than the slip reaches the printer, and the printer wraps it wherever its buffer fills. The wrapped part starts at column zero, under the labels, and nothing shows which field it belongs to. Embedded line breaks behave the same way. A `Remark` typed on two lines prints its second line flush left. Width is also not the same as length here: a Chinese character, and the full-width colon after every label, take two columns. Counting `string.Length` against 32 would therefore be wrong by a factor of about two for most of this slip's content.

So I want one place that knows the slip's width and how wide each character is, and that lays out text within it. I'll make the width a constant and build the separator from it, so the dashes and the wrapping cannot drift apart. All three separator literals then use that single string. The column rule stays deliberately plain: an ASCII character is one column, anything else is two. That matches how such slip printers print double-byte text, and it covers Chinese, the full-width punctuation and the labels. A low surrogate counts as zero, so a character outside the basic plane costs what its high half costs and is never split across a break.

The wrapping routine takes the builder, the text and an indent. It normalises `\r\n` and lone `\r` to `\n` and splits the text into paragraphs. It then fills each output line character by character until the next character would push it past the width. The very first line starts at the left edge. Every later line, whether broken for width or at a line break in the value, starts with the indent in spaces. A break is only allowed once the line holds more than its indent, so a line always makes progress and the loop cannot spin. An empty paragraph still writes an empty line, so blank lines the user typed survive. It also means a null or empty hotel name still gives the single empty first line it gives today.

`Line` keeps its name, signature and its skip of empty values. Each caller keeps its label and value. `Line` now measures the prefix (label plus full-width colon) and uses that width as the indent, so continuation lines sit under the start of the value. All the labels are two to four characters, so the prefix is 6 to 10 columns. As a safeguard, a prefix of half the slip or more falls back to indent zero. Otherwise a long label would leave the value only a sliver per line.

I break at characters rather than at spaces. The slip content is mostly Chinese, which has no spaces to break at. Ids, card numbers and phone numbers are short. A word-aware breaker would add complexity for little gain. I also don't truncate: the slip is a legal registration record, and losing part of an address or remark is worse than an extra line.

The team table is the other spot where the layout is left to chance. Its header and rows are joined with `\t`, and the output depends on the printer's tab stops. I'll lay it out in fixed display columns instead: room type padded to 12 columns, room number to 14, and the count in the remaining 6. The header then reads 房型, eight spaces, 房号, ten spaces, 间数, which is 30 columns. A padding helper measures by the same column rule. When a value already fills or overflows its column, it appends a single space so adjacent fields never run together. Each row then passes through the wrapping routine with an indent of 12. A long list of room numbers therefore wraps under the room number column, not under the room type. The items are still formatted with `string.Format("{0}", …)`, as before, so whatever types `BillInfo` exposes, and nulls, render exactly as they do now.

The hotel name and slip title go through the same routine with indent zero, and so does each service guide. The check that skips empty guides stays as it is. `Print`, the file name it passes to `SlipPrinter.Print`, the order of sections, the labels and the third-party price text under `mode == "1"` do not change.

Take an address of 北京市朝阳区建国路八十八号院三号楼十二层一二零五室, which is 25 Chinese characters. Today it goes out as one line, "地址：" plus all 25 characters, 56 columns wide. The printer splits it at some point of its own choosing and continues at the left edge. With the new layout, the prefix is 6 columns and the first line holds 地址：北京市朝阳区建国路八十八号, exactly 32 columns. The second line is six spaces followed by 院三号楼十二层一二零五室, 30 columns. A remark of "A", a line break, then "B" today gives "备注：A" and then "B" at the margin. Afterwards the second line is six spaces and "B". A team row with type 豪华大床房, room 8101 and count 1 changes from tab-joined text to 豪华大床房, two spaces, 8101, ten spaces, 1.

Anything already shorter than 32 columns on one line comes out character for character as before. No break fires and the first line carries no indent. Only overlong or multi-line values, and the team table's spacing, look different on paper.

A test should pin down several behaviours. A value exactly 32 columns wide stays on one line, and one column more breaks. A mixed ASCII and Chinese value breaks at the right column. Continuation lines carry the prefix width in spaces. `\r\n` inside a remark yields an indented second line rather than a stray carriage return. An empty hotel name still produces one empty first line. A character outside the basic plane at the break is not split. The team header row is 30 columns, and an overlong room list wraps at indent 12.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class CommonPrint
     {
+        /// <summary>
+        /// Width of the slip in columns. An ASCII character takes one column; any other
+        /// character (Chinese, full-width punctuation) takes two, as the slip printer prints it.
+        /// </summary>
+        private const int SlipWidth = 32;
+
+        /// <summary>
+        /// Widths of the room type and room number columns of the team slip's room table;
+        /// the count takes the rest of the line.
+        /// </summary>
+        private const int TypeColumn = 12;
+        private const int NoColumn = 14;
+
+        private static readonly string Separator = new string('-', SlipWidth);
+
         /// <summary>
         /// Prints a slip. billType: "RZD" (a room's registration slip) or "TEAMRZD" (the team's).
         /// orderNos: the order numbers the slip is for, used where the model names no OrderNo. preview: true only builds the text,
@@ -34,12 +49,12 @@
         {
             bool team = billType == "TEAMRZD";
             StringBuilder text = new StringBuilder();
-            text.AppendLine(model.HotelName ?? "");
-            text.AppendLine(string.IsNullOrEmpty(model.InvoiceName) ? (team ? "团队入住登记单" : "入住登记单") : model.InvoiceName);
+            Wrapped(text, model.HotelName ?? "", 0);
+            Wrapped(text, string.IsNullOrEmpty(model.InvoiceName) ? (team ? "团队入住登记单" : "入住登记单") : model.InvoiceName, 0);
             Line(text, "单号", model.InvoiceNo);
             Line(text, "订单号", string.IsNullOrEmpty(model.OrderNo) ? string.Join(",", orderNos.ToArray()) : model.OrderNo);
             Line(text, "打印时间", model.PrintTime);
-            text.AppendLine("--------------------------------");
+            text.AppendLine(Separator);
 
             if (team)
             {
@@ -48,10 +63,13 @@
                 Line(text, "联系电话", model.ClientTel);
                 if (model.RoomInfoList != null)
                 {
-                    text.AppendLine("房型\t房号\t间数");
+                    text.AppendLine(PadToWidth("房型", TypeColumn) + PadToWidth("房号", NoColumn) + "间数");
                     foreach (BillInfo info in model.RoomInfoList)
                     {
-                        text.AppendLine(string.Format("{0}\t{1}\t{2}", info.RoomType, info.RoomNo, info.Count));
+                        string row = PadToWidth(string.Format("{0}", info.RoomType), TypeColumn)
+                            + PadToWidth(string.Format("{0}", info.RoomNo), NoColumn)
+                            + string.Format("{0}", info.Count);
+                        Wrapped(text, row, TypeColumn);
                     }
                 }
             }
@@ -80,17 +98,17 @@
 
             if (model.ServiceGuides != null && model.ServiceGuides.Count > 0)
             {
-                text.AppendLine("--------------------------------");
+                text.AppendLine(Separator);
                 foreach (string guide in model.ServiceGuides)
                 {
                     if (!string.IsNullOrEmpty(guide))
                     {
-                        text.AppendLine(guide);
+                        Wrapped(text, guide, 0);
                     }
                 }
             }
 
-            text.AppendLine("--------------------------------");
+            text.AppendLine(Separator);
             text.AppendLine("宾客签名：");
             return text.ToString();
         }
@@ -99,8 +117,67 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                text.AppendLine(label + "：" + value);
+                string prefix = label + "：";
+                int indent = DisplayWidth(prefix);
+                Wrapped(text, prefix + value, indent < SlipWidth / 2 ? indent : 0);
             }
+        }
+
+        /// <summary>
+        /// Appends value in lines no wider than the slip. The first line starts at the left edge;
+        /// every further line, whether broken here or at a line break in value, starts with indent spaces.
+        /// </summary>
+        private static void Wrapped(StringBuilder text, string value, int indent)
+        {
+            string pad = new string(' ', indent);
+            string[] paragraphs = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                StringBuilder line = new StringBuilder(i == 0 ? "" : pad);
+                int width = i == 0 ? 0 : indent;
+                foreach (char c in paragraphs[i])
+                {
+                    int w = CharWidth(c);
+                    if (width + w > SlipWidth && width > indent)
+                    {
+                        text.AppendLine(line.ToString());
+                        line.Length = 0;
+                        line.Append(pad);
+                        width = indent;
+                    }
+                    line.Append(c);
+                    width += w;
+                }
+                text.AppendLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// value padded with spaces to width columns; a value that already fills them gets one space.
+        /// </summary>
+        private static string PadToWidth(string value, int width)
+        {
+            int used = DisplayWidth(value);
+            return value + new string(' ', used < width ? width - used : 1);
+        }
+
+        private static int DisplayWidth(string value)
+        {
+            int width = 0;
+            foreach (char c in value)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        private static int CharWidth(char c)
+        {
+            if (char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+            return c < 0x80 ? 1 : 2;
         }
     }
 }
